A polyline can only be drawn as an open line from its start node to its end node. Someone who wants an outline has to use the same node at both ends, and that node then counts twice in the computed center. Callers should be able to ask for a closed line, where the end node is joined back to the start node. The extra segment should follow the same visibility, colour and width rules as the others, and should accept a division label after the existing ones. Lines stay open unless closing is requested, and closing must not move the center.

The polyline is an ordered chain: GetAllNodes puts StartNode first, then the divider nodes, then EndNode. Both the label loop and the line loop walk that chain by index, pairing node i with node i+1 and stopping one short of the node count. Nothing ever pairs the last node with the first, so the component has no way of expressing a loop. That is the cause of the gap, and it sits in the two loop bounds and the two lookups of the second node.

There is a workaround today, which is to use one node object as both start and end. It draws a loop, but it distorts the chain. Take corners A at (0, 0, 0), B at (6, 0, 0) and C at (0, 6, 0), all visible, with A at both ends and B and C as dividers. The chain is A, B, C, A, so the X average in Center is 6 divided by 4, or 1.5, whereas the three corners average 2. Anything that relies on Center is then pulled towards whichever corner happens to be repeated.

I want closing to be a property of the line instead of a trick with its nodes. A boolean IsClosed, false by default, says exactly that. With the flag off, the segment count is still the node count minus one, and each segment still runs from node i to node i+1, so the polylines that the components overlay keeps in its list go on drawing what they draw now.

The tempting shortcut is to have GetAllNodes append StartNode again when the line is closed. Both loops would then work unchanged, but Center reads the same method and would inherit the very double counting I want to remove. GetAllNodes is also internal, so other code in the assembly probably depends on each entry being a member of the chain. I leave its result alone and treat closure as a matter of segments, not nodes.

That leaves two questions for the loops to ask: how many segments there are, and which node segment i ends at. I put each answer in a small private helper. GetSegmentCount decides whether a closing segment exists, and GetSegmentEnd takes the next index modulo the node count. For every segment but the closing one the modulo changes nothing, and for the closing one it wraps to index 0. Lines and labels have to agree on both answers, because a label floating where no line is drawn would be worse than no label, so I don't want the rule written out twice.

With A, B and C as start, divider and end, the present line loop runs for i equal to 0 and 1 and draws A to B and B to C. With IsClosed set, the count becomes 3, and at i equal to 2 the end index is 3 modulo 3, which is 0, so C to A is drawn as well. The X average stays at 2, since the chain still holds three nodes.

Labels follow the same numbering. Given three labels for that triangle, the present loop stops after the second and silently ignores the third. On a closed line, the third label lands halfway between C and A, at (0, 3, 0). Putting the closing segment last matters here: every existing label keeps its index, and turning the flag on can only bring one further label into use. Labels beyond the segment count are still ignored, and a short array still leaves the later segments blank.

Two situations call for no closing segment even with the flag set. With no dividers, the chain has two nodes, and going back from end to start would retrace the only segment and stack a second label on the first, so I require more than two nodes. The other is a caller who already shares one node between both ends and then sets the flag. The chain has already returned to its start, and another segment would have zero length with its label sitting on the node. A reference comparison of StartNode and EndNode catches that. I compare objects and not positions, because two distinct nodes may merely coincide for a moment while being moved.

Hidden nodes need no new rule. Both loops already require the two endpoints to be visible, and the closing segment passes through the same test. Hiding the start node of a closed triangle therefore removes A to B and C to A and leaves B to C. Hiding the divider removes the two segments that touch it and leaves the closing one, which is right, because the closing segment is a real side of the shape and not a bridge over the gap. The segment count includes hidden segments, so labels do not shift when something is hidden.

The closing line goes through the same RenderLine call as the rest, so it takes LineColor and LineWidth with no special handling. It also comes after all the other segments, which leaves their drawing order as it is.

Several comments need care as well. The summary on GetAllNodes says that two dividers give four nodes and three segments, which is only true of an open line, and the label comment describes every segment as running from node i to node i+1. Both have to mention the closing case. I also want a remark in Center that closing adds no node, since that is the reason GetAllNodes does not repeat the start node.

A test should pin down the triangle in both states: two line calls when open, three when closed, with the last from end to start, and an identical Center. It should check that a third label appears only on the closed line, at the midpoint of that last segment. Beyond that, I would cover a closed line without dividers, one with a shared start and end node, and one with a hidden start node. The first two should gain nothing from the flag, and the last should keep only the segment between the two visible corners.

@@ -1,8 +1,9 @@
 /*
  * Draws a polyline through a start node, any divider nodes and an end node, in that order. It
  * renders the nodes unless PlainLineOnly is set, and draws a segment between each pair of
- * consecutive nodes that are both visible. Optional DivisionLabels are placed at segment
- * midpoints. GetAllNodes builds the ordered chain that rendering, labelling and Center all use.
+ * consecutive nodes that are both visible. With IsClosed set, one more segment joins the end node
+ * back to the start node. Optional DivisionLabels are placed at segment midpoints. GetAllNodes
+ * builds the ordered chain that rendering, labelling and Center all use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,26 @@
             get { return _dividerNodes; }
         }
 
+        /// <summary>
+        /// Texts for the segments in chain order. When IsClosed is set, the last segment is the one
+        /// from the end node back to the start node, so with two dividers it takes DivisionLabels[3].
+        /// </summary>
         public string[] DivisionLabels { get; set; }
+
+        /// <summary>
+        /// Joins the end node back to the start node, so that the line forms a loop. This has no
+        /// effect without divider nodes, or when the start and end node are the same object. The
+        /// default is false.
+        /// </summary>
+        public bool IsClosed { get; set; }
 
         public override PointF3D Center
         {
             get
             {
                 // At least one node must be visible, because Enumerable.Average throws on an empty
-                // sequence.
+                // sequence. IsClosed plays no part here, because closing the line adds a segment but
+                // no node.
                 NodeComponent[] allNodes = GetAllNodes().Where(item => item.Visible).ToArray();
                 return new PointF3D(
                     allNodes.Average(item => item.Position.X),
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Builds a new list on every call in chain order: start, dividers, end. With two dividers
-        /// this gives four nodes and three segments.
+        /// this gives four nodes, and three segments when open or four when closed. The start node is
+        /// not repeated for a closed line, so that Center does not count it twice.
         /// </summary>
         internal IList<NodeComponent> GetAllNodes()
         {
@@ -60,18 +74,42 @@
             return allNodes;
         }
 
+        /// <summary>
+        /// Counts the segments of a chain built by GetAllNodes, including those with hidden nodes.
+        /// The closing segment, if there is one, is the last.
+        /// </summary>
+        private int GetSegmentCount(IList<NodeComponent> allNodes)
+        {
+            int openCount = allNodes.Count - 1;
+            // With two nodes the closing segment would retrace the only one, and with the same node
+            // at both ends the chain already returns to its start.
+            bool hasClosingSegment = IsClosed && allNodes.Count > 2 && !ReferenceEquals(StartNode, EndNode);
+            return hasClosingSegment ? openCount + 1 : openCount;
+        }
+
+        /// <summary>
+        /// Returns the node at which the given segment ends. Only the closing segment wraps round to
+        /// the start node.
+        /// </summary>
+        private static NodeComponent GetSegmentEnd(IList<NodeComponent> allNodes, int segmentIndex)
+        {
+            return allNodes[(segmentIndex + 1) % allNodes.Count];
+        }
+
         internal override void RenderText(GLRenderingService3D renderService)
         {
             if (DivisionLabels != null)
             {
                 IList<NodeComponent> allNodes = GetAllNodes();
-                // Label i belongs to the segment from node i to node i+1. Extra labels are ignored
-                // and missing ones leave later segments blank. With three segments and five
-                // labels, only the first three are drawn.
-                for (int i = 0; i < allNodes.Count-1 && i < DivisionLabels.Length; i++)
+                // Label i belongs to the segment from node i to node i+1, or from the last node back
+                // to the first for the closing segment. Extra labels are ignored and missing ones
+                // leave later segments blank. With three segments and five labels, only the first
+                // three are drawn.
+                int segmentCount = GetSegmentCount(allNodes);
+                for (int i = 0; i < segmentCount && i < DivisionLabels.Length; i++)
                 {
                     NodeComponent node1 = allNodes[i];
-                    NodeComponent node2 = allNodes[i+1];
+                    NodeComponent node2 = GetSegmentEnd(allNodes, i);
                     // A hidden endpoint suppresses that label, but indexing still advances, so the
                     // remaining labels stay on their own segments.
                     if (node1.Visible && node2.Visible)
@@ -93,10 +131,12 @@
                     node.Render(renderService);
             }
 
-            for (int i = 0; i < allNodes.Count - 1; i++)
+            // The closing segment of a closed line is drawn after all the others.
+            int segmentCount = GetSegmentCount(allNodes);
+            for (int i = 0; i < segmentCount; i++)
             {
                 NodeComponent node1 = allNodes[i];
-                NodeComponent node2 = allNodes[i + 1];
+                NodeComponent node2 = GetSegmentEnd(allNodes, i);
                 // A hidden node breaks the line on both sides rather than bridging to the next
                 // visible node.
                 if (node1.Visible && node2.Visible)
